Converting a deeply nested element tree can bring down the whole process. The conversion calls itself once for every level of containers, and again for the content of a group, so a document with enough nesting exhausts the call stack. .NET does not let a caller catch that failure. Make the conversion independent of the call stack, so that the depth of a document is limited only by available memory. The converted result, the order in which elements are converted, and the exceptions for unsupported elements must stay as they are today.

The conversion is plain mutual recursion. ConvertShape receives a container, calls GetLfxChildren on it, and GetLfxChildren calls ConvertShape for every index of the container. Each level of nesting therefore costs two call frames, and those frames stay alive until the whole subtree below them is finished.

There is a second recursive path. When a group has content, ConvertGraphicsGroup calls GetLfxChildren on that content, which leads back into ConvertShape. A document that nests groups inside the content of other groups uses up the stack through this path, even if the ordinary child lists are short. A fix that covers only the child lists would leave that case broken.

The consequence is worse than an ordinary exception. The runtime ends the process on a stack overflow, and a catch block around ConvertShape does not help. The depth comes from the document, so the caller has no simple way to know in advance whether a tree is safe to convert.

One possible remedy is a depth limit that throws an ArgumentException. That turns a crash into an error, but it also rejects documents that could be converted, and the right limit depends on the stack size of the calling thread. Running the conversion on a thread with a larger stack only moves the limit, and it changes the thread on which the factory is called. I prefer to keep the open containers on a Stack in the heap and to walk the tree in a loop.

The state that a recursive call holds is small: the container, the array of converted children, and the index of the next child. I put these three into a private nested class, PendingContainer. Its array has the size that GetCount returns when the entry is created, which matches the moment at which GetLfxChildren allocates its array today.

ConvertShape then looks at the top entry. While that entry is incomplete, the loop takes its next child. A leaf is converted at once and stored, and a container is pushed as a new entry. When the entry is complete, it is popped, its node is built, and the node is stored in the entry below. If no entry is left, that node is the result of the whole call.

The order of the type tests matters, because the existing comment says that leaf types are tested first and that the first matching test wins. I therefore keep the test chain as it stands and only divide it into two methods. ConvertLeaf covers the leaf tests and the ArgumentException for an element that is neither a leaf nor a container, and ConvertContainer covers the container types. ConvertLeaf reports a container through an out parameter instead of returning null alone. This way a null result from the factory for a leaf could never be mistaken for a container.

Group content needs its own treatment, because a group has two phases. Today the group node is created from its children first, then the children of the content are converted, and finally the content node is attached and linked back to the group node. To keep this sequence, the loop builds the group node, and if there is content, it pushes another entry whose ContentOwner is that node. The parent receives the group node only after AttachContent has run on it.

The content entry must go to ConvertGraphicsElement directly, as it does now, and must not pass through the container tests. The ContentOwner value makes that distinction. The cast of Source back to PathElement is safe there, because an entry with an owner is only ever created from the PathElement that GetGroupContent returns.

Take a group with two leaf children, a and b, whose content has one leaf child, c. The present code converts a and b, calls CreateBrush, converts c, calls ConvertGraphicsElement, and then calls SetContent and SetParentGroup. In the new code the group's entry collects a and b, and CreateBrush runs when that entry is complete. The content entry then collects c, and AttachContent makes the last three calls. The sequence and the returned node are the same.

Now take a chain of 100,000 containers in which each holds only the next one. The present code needs about 200,000 nested frames, which very probably exceeds the stack of an ordinary thread. The new code holds 100,000 small entries on the heap at the deepest point, while the call depth inside the loop stays constant. An empty container works as well: its array has length 0, so it is complete at once and its node is built from an empty array.

Failures keep their timing. A container of an unlisted subtype still has all its children converted before the ArgumentException is thrown, because ConvertContainer runs only on a complete entry. An exception from a child leaves the loop immediately, and the local stack is simply dropped. One case does differ: a container that contains itself overflows the stack today, whereas the loop would push entries until memory runs out. Such a structure is not a valid tree, so I do not add a check for it here.

ConvertShape keeps its name, parameter and return type. One caller passes it a logical object tree and stores the result as a CommandResult, and another place creates a ShapeConverter instance; both compile and behave as before. GetLfxChildren loses its last use and goes away, and the comments that describe the recursion need to change with it. Code that later walks the converted nodes may be recursive too, and that still has to be checked separately.

A test should convert a chain that is deep enough to overflow the present code, and it should check that the call returns. It should also do this with groups nested through their content, since that is the path most easily missed. A small mixed tree should pin down the child order and the link from a content node to its group node. A last case should confirm that an unsupported element deep in the tree still raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * These helpers turn document-model elements into objects built by a shared graphics factory.
  * ShapeConverter walks an element tree depth-first: it converts a container's children first, then
- * builds the container's node from them. ShapeRecorder queues, for each path element that has an
+ * builds the container's node from them. It keeps the unfinished containers on its own stack, so
+ * deep nesting does not use up the call stack. ShapeRecorder queues, for each path element that has an
  * appearance, a swap of that element for a group holding the resized appearance, and performs the
  * swaps only when FlushPendingShapes runs. ValueConverter3 mixes a color and an opacity over a
  * backdrop and casts the result, and also builds random hex-style strings and wraps Base64 text in
@@ -279,13 +280,112 @@
     private static readonly IGraphicsFactory adapter = ShapeFactory4.GetInstance();
 
     /// <summary>
-    /// Leaf types are tested first. Anything that is neither a leaf nor a Container3 throws
-    /// ArgumentException. For a container, all children are converted recursively before its own
-    /// type is dispatched, so a container of an unlisted subtype has its children converted and
-    /// then throws. With several matching types, the first test in order wins.
+    /// One container whose children are still being converted, with the results so far.
+    /// </summary>
+    private sealed class PendingContainer
+    {
+        private int convertedCount;
+
+        public PendingContainer(Container3 source, GroupNode4 contentOwner)
+        {
+            Source = source;
+            ContentOwner = contentOwner;
+            Children = new CommandResult[source.GetCount()];
+        }
+
+        public Container3 Source { get; private set; }
+
+        /// <summary>
+        /// The node of the group whose content is Source, or null when Source is an ordinary
+        /// element of the tree.
+        /// </summary>
+        public GroupNode4 ContentOwner { get; private set; }
+
+        public CommandResult[] Children { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return convertedCount == Children.Length; }
+        }
+
+        public Element4 GetNextChild()
+        {
+            return Source[convertedCount];
+        }
+
+        public void AddResult(CommandResult result)
+        {
+            Children[convertedCount] = result;
+            convertedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Children are converted in index order, and a container's node is built only after all of
+    /// its children. Unfinished containers are kept on a heap-allocated stack instead of in
+    /// recursive calls, so the depth of the tree is limited by memory and not by the call stack.
     /// </summary>
     public static CommandResult ConvertShape(Element4 o)
     {
+        Container3 container;
+        CommandResult result = ConvertLeaf(o, out container);
+        if (container == null)
+        {
+            return result;
+        }
+
+        var pending = new Stack<PendingContainer>();
+        pending.Push(new PendingContainer(container, null));
+        while (pending.Count > 0)
+        {
+            PendingContainer current = pending.Peek();
+            if (!current.IsComplete)
+            {
+                result = ConvertLeaf(current.GetNextChild(), out container);
+                if (container == null)
+                {
+                    current.AddResult(result);
+                }
+                else
+                {
+                    pending.Push(new PendingContainer(container, null));
+                }
+                continue;
+            }
+
+            pending.Pop();
+            if (current.ContentOwner != null)
+            {
+                result = AttachContent(current.ContentOwner, (PathElement)current.Source, current.Children);
+            }
+            else
+            {
+                result = ConvertContainer(current.Source, current.Children);
+                PathElement content = GetGroupContent(current.Source);
+                if (content != null)
+                {
+                    // The parent receives the group's node only after its content is attached.
+                    pending.Push(new PendingContainer(content, (GroupNode4)result));
+                    continue;
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                pending.Peek().AddResult(result);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Leaf types are tested first and converted at once, with container set to null. A Container3
+    /// is only handed back through container. Anything else throws ArgumentException.
+    /// </summary>
+    private static CommandResult ConvertLeaf(Element4 o, out Container3 container)
+    {
+        container = null;
         if (o is QuadShape)
         {
             return ConvertFigura((QuadShape)o);
@@ -311,8 +411,16 @@
             throw new ArgumentException(StringTable5.Lookup(-843613102) + o);
         }
 
-        Container3 po = (Container3)o;
-        CommandResult[] children = GetLfxChildren(po);
+        container = (Container3)o;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the node of a container whose children are already converted. An unlisted subtype
+    /// throws ArgumentException. With several matching types, the first test in order wins.
+    /// </summary>
+    private static CommandResult ConvertContainer(Element4 o, CommandResult[] children)
+    {
         if (o is AncestorNode)
         {
             return ConvertArea((AncestorNode)o, children);
@@ -323,7 +431,7 @@
         }
         else if (o is GroupElement2)
         {
-            return ConvertGraphicsGroup((GroupElement2)o, children);
+            return ConvertGraphicsGroup(children);
         }
         else if (o is PathElement)
         {
@@ -525,22 +633,31 @@
     }
 
     /// <summary>
-    /// When the group has content, that content is converted as a graphics element with its own
-    /// children. The result is then linked back to this group node as its parent.
-    /// </summary>
-    private static GroupNode4 ConvertGraphicsGroup(GroupElement2 group, CommandResult[] children)
-    {
-        GroupNode4 result = adapter.CreateBrush(children);
-
-        if (group.GetContent() == null)
-        {
-            return result;
-        }
-
-        CommandResult[] groupChildren = GetLfxChildren(group.GetContent());
-        result.SetContent(ConvertGraphicsElement(group.GetContent(), groupChildren));
-        result.GetContent().SetParentGroup(result);
-        return result;
+    /// Builds the group's node without its content, which ConvertShape converts afterwards.
+    /// </summary>
+    private static GroupNode4 ConvertGraphicsGroup(CommandResult[] children)
+    {
+        return adapter.CreateBrush(children);
+    }
+
+    /// <summary>
+    /// Returns null when the container is not a group or the group has no content.
+    /// </summary>
+    private static PathElement GetGroupContent(Container3 source)
+    {
+        GroupElement2 group = source as GroupElement2;
+        return group == null ? null : group.GetContent();
+    }
+
+    /// <summary>
+    /// The content is converted as a graphics element with its own children. The result is then
+    /// linked back to the group node as its parent.
+    /// </summary>
+    private static GroupNode4 AttachContent(GroupNode4 owner, PathElement content, CommandResult[] children)
+    {
+        owner.SetContent(ConvertGraphicsElement(content, children));
+        owner.GetContent().SetParentGroup(owner);
+        return owner;
     }
 
     private static Size3 ConvertCurve(ResizableBox box, CommandResult[] children)
@@ -552,19 +669,4 @@
     {
         return adapter.CreateSize(p.X, p.Y);
     }
-
-    /// <summary>
-    /// Children are converted in index order through the container's indexer. Each call recurses
-    /// into ConvertShape, so recursion depth follows the tree depth.
-    /// </summary>
-    private static CommandResult[] GetLfxChildren(Container3 po)
-    {
-        CommandResult[] children = new CommandResult[po.GetCount()];
-        for (int i = 0; i < children.Length; i++)
-        {
-            children[i] = ConvertShape(po[i]);
-        }
-
-        return children;
-    }
 }
